The checkbox editor for true/false properties is harder to follow than its job deserves. Setting its value goes through a case that can never be reached, the treatment of null is explained in two separate comments, and the method that raises the change event sits among the interface members, apart from the override that calls it. The comment there also claims that values set from code never raise the event, which is not so when the checkbox has focus. Simplify this and make the comments accurate. Callers and derived editors must see no change in behaviour.

The Value setter has three branches, each assigning Checked. Null becomes false, a bool is unboxed and assigned, and a System.Nullable<bool> is cast and passed through GetValueOrDefault. The third branch looks like deliberate support for nullable properties, but it can never run. The setter receives an object, and the runtime does not box a nullable as a nullable: one without a value becomes a null reference, and one with a value becomes a boxed bool. By the time the third test is reached, both possibilities have already been taken.

Dead code of this sort costs more than its one line. It suggests that nullable bools need their own treatment here, so someone changing the null rule would feel obliged to change it in two places and to wonder which of them applies. The comments add to that: the getter's says that null becomes false, and the setter's says that null shows as unchecked. That is one rule told twice, from two sides.

What the setter really does is accept null or a bool and ignore the rest. I can write exactly that as one condition with one assignment: if the value is null or a bool, Checked becomes (bool?) value ?? false. Unboxing a null reference to bool? is legal and gives an empty nullable, and unboxing a boxed bool gives a filled one, so the cast cannot throw once the condition holds. Simply deleting the third branch would also be correct, but it would leave two assignments where one expresses the whole rule. I avoid a bare value as bool? with a fallback to false, because that would turn a value of a foreign type into unchecked instead of ignoring it.

Some values make this concrete. A bool? holding true arrives as a boxed bool; today the second branch sets Checked to true, and the new condition matches on value is bool and also gives true. An empty bool? arrives as null; today the first branch gives false, and the new line gives false through the fallback. The string "yes" on a checked box matches none of the three branches today and fails the new condition too, so the box stays checked in both cases. The getter still returns Checked, so reading gives a boxed bool and never null.

The second knot is the change notification. OnContentChanged is a protected helper of this class, yet it sits in the region for IPropertyValueEditor members, while OnCheckedChanged, which calls it, sits in the next region. I want the two together, with the override first and the raising method after it, because that is the order in which a change travels. Moving only the region boundary would fix the grouping but leave the callee ahead of the trigger. The region then holds more than overrides, so its heading has to become Change Notification.

Inlining the raise into the override would be shorter still, but OnContentChanged is protected and a derived editor may call it. It therefore keeps its name, signature and accessibility. Its body stays the null-conditional Invoke; the comment above that call only explains what the operator does, so I let it go.

The comment in OnCheckedChanged needs more care. It says that only changes made while the checkbox has focus count as user edits, which matches the if(Focused) test, but then concludes that setting Value from code does not raise ContentChanged. That does not follow. If the checkbox is focused and code sets Value from false to true, the checked state changes, Focused is true and the event is raised. I leave that behaviour alone, since altering it would be a functional change that callers could notice. The explanation belongs on the event, where a subscriber looks, and it should say that focus stands in for direct user interaction. The override's summary also promises the event without any condition, so it has to mention focus.

Nothing else needs to move. The designer serialization attribute on Value has no part in the redundancy, so it stays, and IPropertyValueEditor is implemented exactly as before. The casts and operators I rely on are ordinary C# that fits alongside the null-conditional call already in use, so no new import is needed.

Tests should pin the setter through the interface: true, false, null, a filled and an empty bool?, and a string assigned to both a checked and an unchecked box, each followed by a read that expects a bool. For the event, one case without focus should expect no notification, and one with focus should expect one per change of state. The focused case probably needs a shown form, as a control cannot take focus without one.

@@ -21,17 +21,17 @@
         /// <summary>
         /// Gets or sets the value of the property being edited by the editor.
         /// </summary>
+        /// <remarks>
+        /// Always reads back as a plain bool. Accepts a bool or null, where null shows as unchecked.
+        /// Values of any other type are ignored and leave the current state as it was.
+        /// </remarks>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         object IPropertyValueEditor.Value {
-            // The getter always returns a bool, so a property stored as a nullable bool reads back
-            // as a plain bool and null becomes false.
             get { return Checked; }
             set {
-                // A null value shows as unchecked. Values of any other type are ignored and leave
-                // the current state as it was.
-                if (value == null) Checked = false;
-                else if (value is bool) Checked = (bool) value;
-                else if (value is System.Nullable<bool>) Checked = ((System.Nullable<bool>) value).GetValueOrDefault();
+                // A nullable bool is boxed either as null or as a plain bool, so it needs no case
+                // of its own.
+                if (value == null || value is bool) Checked = (bool?) value ?? false;
             }
         }
 
@@ -50,7 +50,25 @@
         /// Occurs when the content of the editor has changed (via direct
         /// user interaction)
         /// </summary>
+        /// <remarks>
+        /// Having focus stands in for direct user interaction. A change of state that happens while
+        /// the checkbox is not focused, such as a value set from code, is not reported.
+        /// </remarks>
         public event ContentChangedEventHandler ContentChanged;
+
+        #endregion
+        #region Change Notification
+
+        /// <summary>
+        /// Overridden.  Invokes base, then triggers the <see cref="ContentChanged"/> event if the
+        /// checkbox has focus.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnCheckedChanged(EventArgs e)
+        {
+            base.OnCheckedChanged(e);
+            if(Focused) OnContentChanged(e);
+        }
 
         /// <summary>
         /// Raises the <see cref="ContentChanged"/> event.
@@ -58,24 +76,9 @@
         /// <param name="e"></param>
         protected void OnContentChanged(EventArgs e)
         {
-            // The null-conditional check lets the event fire safely when nothing is subscribed.
             ContentChanged?.Invoke(this, e);
         }
 
         #endregion
-        #region Event Overrides
-
-        /// <summary>
-        /// Overridden.  Invokes base and triggers the <see cref="ContentChanged"/> event.
-        /// </summary>
-        /// <param name="e"></param>
-        protected override void OnCheckedChanged(EventArgs e)
-        {
-            base.OnCheckedChanged(e);
-            // Only changes made while the checkbox has focus count as user edits, so setting Value
-            // from code does not raise ContentChanged.
-            if(Focused) OnContentChanged(e);
-        }
-        #endregion
     }
 }
